On the get-ticket page, a lookup can end without telling the agent anything. If the service returns an empty answer, or answers with Status false, the busy overlay just disappears. A folio that is not a number, or a ticket without usable text, gives only the general send error. Every lookup should end with either the ticket or an alert stating the specific reason, including when the product type has no query. A folio that is not a number should be rejected before anything is sent. The overlay should be gone before any result or error appears. Successful lookups must show the same ticket as today.

The send handler has several ways to finish, and only some of them speak to the agent. After the request, it does its work inside a check that taskResult is not empty, and inside that a second check that Constants.TICKETRESPONSE.Status is true. Neither check has an else branch, so an empty answer or a false Status goes straight to the finally block.

That silence is a real problem on this page, because the agent cannot tell a refused lookup from a tap that did nothing. The likely reaction is to press the button again with the same values, which repeats the request and ends just as quietly. The agent needs a reason in order to decide whether to correct the folio, choose another date or wait.

A third silent path exists before the response is even examined. The handler picks the query by comparing etyProductTypeID.Text with "1" and "2", and any other ID leaves taskResult as the empty string. The list popup probably offers only those two values, but if a third one appears there, the page would cover the form with the overlay, ask nothing and uncover it again.

Two other situations do raise an alert, but an unhelpful one. long.Parse runs inside the Task.Run lambda, so a mistyped folio throws after the overlay is already on, and the catch block turns the exception into the general send error. Likewise, the Substring call subtracts 6 from the length of TicketLong without checking it, so a null or very short ticket also ends in that general error, although the service has reported success.

I want each of these endings to have its own message. The cleanest way is to separate the handler into three steps: check what can be checked locally, run the query, and present whatever came back. QueryTicket takes the product type ID, the parsed folio and the date, and returns the raw JSON. ShowTicketResult takes that JSON and either opens the ticket popup or shows the alert that fits. The handler keeps the OPEN_PAGE flag, the icon and the exception handling, because those belong to the tap and not to the result.

A smaller alternative is to add an else branch to each of the two existing checks. It would cover the empty answer and the false Status, but the product type and the folio would still be handled in the middle of the request, and the nesting would grow deeper. With early returns in ShowTicketResult, each outcome stands next to its own message and the successful path comes last.

The two local checks belong after the existing checks for empty values. An unsupported product type ID gets its own alert, and then long.TryParse reads the folio. The default long.TryParse overload follows the same parsing rules as the long.Parse call it replaces, so every folio that parses today still parses, including one with surrounding spaces. I do not add a rule against negative numbers, since today they are passed to the service, and whether the service accepts them is not something this page decides.

Take the folio "12A4" with product type "1" and a date filled in. At present the overlay goes on, long.Parse throws a FormatException before GetTaeTicket_History is called, and the agent reads the general send error. With the new check, TryParse returns false, the alert says that the folio must be a valid number, and the handler returns before IsBusy becomes true. A folio of twenty nines, which does not fit in a long, goes the same way.

Now take folio "1234" and an answer in which Status is false. Today the response is stored in Constants.TICKETRESPONSE, the condition fails, and nothing appears. Under the new lines the response is stored in the same place, and the agent reads that the ticket could not be obtained and that the product, date and folio should be verified. I keep that wording neutral, because Status alone does not say why the service refused, and claiming that the ticket does not exist could be false.

The ticket text needs care at its boundary. The present code always removes the last 6 characters, and I keep exactly that cut, so a TicketLong of 106 characters still reaches the popup as 100. A length below 6 throws today, while a length of exactly 6 opens a popup with an empty ticket. I treat null, empty and any length up to and including 6 as a ticket without text, because nothing would remain to show. I do not search for the *IVA* mark instead, since that could change tickets that display correctly now.

The overlay also has to be consistent. Today IsBusy is cleared before the ticket popup, but in the catch block the alert is awaited while IsBusy is still true, and only finally clears it. I clear it as soon as the query returns, and again at the start of the catch block for the case where the query itself throws. The assignment in finally stays as the last safeguard, and setting the property to false twice does no harm.

Moving the query into a method has a useful side effect. The current lambdas read etyFolio.Text and date.Date on a thread pool thread, although both belong to controls on the page. Passing the parsed folio and the date as arguments means they are read before Task.Run starts. The arguments given to GetTaeTicket_History and GetServicesTicket_History keep their order and values, including TicketNames.TopUp, TicketNames.SERVICES and the final 1.

The new messages are private constants in the page, written in Spanish. The existing alerts take their texts from Dictionary, and these could move there later, but keeping them here confines the work to the page that needs them. The title and the "Error" argument stay as in the other alerts. The navigation service creates this page with a constructor that takes no arguments, and that call is unaffected. A malformed JSON answer, or one that deserializes to null, still throws and gets the general send error, which is reasonable for an answer that cannot be read.

Tests should pin down one visible result per outcome. With substitutes for the API and dialog services, which would probably need some way to inject them, I would check an unsupported ID, folio "12A4", an empty answer, Status false, and TicketLong values of null, 6 and 7 characters. The first two must make no API call, and the 7-character ticket must reach the popup as a single character. In every case IsBusy must be false when the popup or alert opens, and OPEN_PAGE must be false after it closes.

@@ -4,7 +4,8 @@
  * that are sent (product type ID, product text, date text), while disabled visible entries show
  * them; taps on their containers open a list popup or the hidden DatePicker. The send handler
  * checks the three values, calls one of two ticket queries picked by the type ID, deserializes the
- * JSON into the shared Constants.TICKETRESPONSE and shows the ticket popup when Status is true.
+ * JSON into the shared Constants.TICKETRESPONSE and shows the ticket popup when Status is true and
+ * the ticket has text. Any other outcome of the query ends in an alert that states the reason.
  * The static Constants.OPEN_PAGE flag makes the tap and send handlers ignore a new tap while one
  * of them is still running.
  */
@@ -33,6 +34,26 @@
         NavigationService navigationService;
         DialogService dialogService;
 
+        /// <summary>
+        /// Values of etyProductTypeID that have a ticket query.
+        /// </summary>
+        private const string PRODUCT_TYPE_TAE = "1";
+        private const string PRODUCT_TYPE_SERVICES = "2";
+
+        /// <summary>
+        /// Characters cut from the end of TicketLong, where the *IVA* mark stands.
+        /// </summary>
+        private const int TICKET_TAIL_LENGTH = 6;
+
+        /// <summary>
+        /// Alert texts for the lookups that end without a ticket.
+        /// </summary>
+        private const string MSG_PRODUCT_NOT_SUPPORTED = "El tipo de producto seleccionado no permite consultar tickets.";
+        private const string MSG_FOLIO_NOT_NUMERIC = "El folio debe ser un número válido.";
+        private const string MSG_NO_ANSWER = "El servicio no devolvió información. Intente de nuevo más tarde.";
+        private const string MSG_TICKET_NOT_AVAILABLE = "No fue posible obtener el ticket. Verifique el producto, la fecha y el folio.";
+        private const string MSG_TICKET_WITHOUT_TEXT = "El ticket consultado no contiene texto para mostrar.";
+
         public GetTicketPage()
         {
             InitializeComponent();
@@ -75,6 +96,59 @@
         #region Métodos y funciones
 
         /// <summary>
+        /// Consulta el ticket en el historial que corresponde al tipo de producto
+        /// </summary>
+        private async Task<string> QueryTicket(string productTypeID, long folio, DateTime ticketDate)
+        {
+            // The send handler lets only the two known IDs through. Each call runs on the thread
+            // pool through Task.Run.
+            if (productTypeID.Equals(PRODUCT_TYPE_TAE))
+                return await Task.Run(async () => await apiService.GetTaeTicket_History(UserConf.UserInfo.Client_ID, folio, ticketDate, TicketNames.TopUp, 1));
+
+            return await Task.Run(async () => await apiService.GetServicesTicket_History(UserConf.UserInfo.Client_ID, folio, ticketDate, TicketNames.SERVICES, 1));
+        }
+
+        /// <summary>
+        /// Muestra el ticket recibido o el motivo por el que no se puede mostrar
+        /// </summary>
+        private async Task ShowTicketResult(string taskResult)
+        {
+            // Verifica la respuesta
+            if (string.IsNullOrEmpty(taskResult))
+            {
+                await dialogService.ShowAlertPopup(MSG_NO_ANSWER, Dictionary.LABEL_ERROR_VALUE, "Error");
+                return;
+            }
+
+            // Deserealiza los datos recibidos
+            Constants.TICKETRESPONSE = new TicketResponse();
+            // The parsed response is kept in the static Constants.TICKETRESPONSE, also when Status
+            // is false.
+            Constants.TICKETRESPONSE = JsonConvert.DeserializeObject<TicketResponse>(taskResult);
+
+            // Valida la respuesta del api
+            if (!Constants.TICKETRESPONSE.Status)
+            {
+                await dialogService.ShowAlertPopup(MSG_TICKET_NOT_AVAILABLE, Dictionary.LABEL_ERROR_VALUE, "Error");
+                return;
+            }
+
+            // A ticket no longer than the tail would be empty after the cut below.
+            string ticket = Constants.TICKETRESPONSE.TicketLong;
+            if (string.IsNullOrEmpty(ticket) || ticket.Length <= TICKET_TAIL_LENGTH)
+            {
+                await dialogService.ShowAlertPopup(MSG_TICKET_WITHOUT_TEXT, Dictionary.LABEL_ERROR_VALUE, "Error");
+                return;
+            }
+
+            // Remplazar al final *IVA* por vacío
+            ticket = ticket.Substring(0, ticket.Length - TICKET_TAIL_LENGTH);
+
+            // Muestra ventana popup para mostrar detalles del Ticket
+            await dialogService.ShowTicketDetailsPopup(ticket, etyFolio.Text, etyProductType.Text);
+        }
+
+        /// <summary>
         /// Inicializa los controles de la aplicación
         /// </summary>
         private async Task InitializeControls() {
@@ -258,9 +332,10 @@
                 // Establece la página como abierta
                 Constants.OPEN_PAGE = true;
 
-                // Checks run in order: product type, then date, then folio. The first empty one
-                // shows its alert and returns, and the finally below still resets the icon, IsBusy
-                // and the flag.
+                // Checks for empty values run in order: product type, then date, then folio. Then
+                // come the checks for a type without a query and a folio that is not a number. The
+                // first one that fails shows its alert and returns, and the finally below still
+                // resets the icon, IsBusy and the flag.
                 try
                 {
                     // Verifica los campos de la consulta
@@ -286,48 +361,37 @@
                         return;
                     }
 
+                    if (!etyProductTypeID.Text.Equals(PRODUCT_TYPE_TAE) && !etyProductTypeID.Text.Equals(PRODUCT_TYPE_SERVICES))
+                    {
+                        // MOSTRAR MSG DEL ERROR
+                        await dialogService.ShowAlertPopup(MSG_PRODUCT_NOT_SUPPORTED, Dictionary.LABEL_ERROR_VALUE, "Error");
+
+                        return;
+                    }
+                    long folio;
+                    if (!long.TryParse(etyFolio.Text, out folio))
+                    {
+                        // MOSTRAR MSG DEL ERROR
+                        await dialogService.ShowAlertPopup(MSG_FOLIO_NOT_NUMERIC, Dictionary.LABEL_ERROR_VALUE, "Error");
+
+                        return;
+                    }
+
                     // Hides the clear icon during the request; finally puts it back.
                     btnClear.IconImageSource = "icono_blanco.png";
 
                     // Realiza la consulta del ticket
                     IsBusy = true;
-                    string taskResult = string.Empty;
-                    // ID "1" queries the top-up ticket history with TicketNames.TopUp, and "2"
-                    // queries the services history with TicketNames.SERVICES; each call runs on
-                    // the thread pool through Task.Run with the picker's date. Any other ID leaves
-                    // taskResult empty, so nothing is shown. long.Parse throws on a folio it
-                    // cannot parse, and the catch turns that into the send error alert.
-                    if(etyProductTypeID.Text.Equals("1"))
-                        taskResult = await Task.Run(async () => await apiService.GetTaeTicket_History(UserConf.UserInfo.Client_ID, long.Parse(etyFolio.Text), date.Date, TicketNames.TopUp, 1));
-                    else if (etyProductTypeID.Text.Equals("2"))
-                        taskResult = await Task.Run(async () => await apiService.GetServicesTicket_History(UserConf.UserInfo.Client_ID, long.Parse(etyFolio.Text), date.Date, TicketNames.SERVICES, 1));
-
-                    // Verifica la respuesta
-                    if (!string.IsNullOrEmpty(taskResult))
-                    {
-                        // Deserealiza los datos recibidos
-                        Constants.TICKETRESPONSE = new TicketResponse();
-                        // The parsed response is kept in the static Constants.TICKETRESPONSE. When
-                        // Status is false, no popup and no alert appear, and finally only clears
-                        // the overlay.
-                        Constants.TICKETRESPONSE = JsonConvert.DeserializeObject<TicketResponse>(taskResult);
-
-                        // Valida la respuesta del api 
-                        if (Constants.TICKETRESPONSE.Status)
-                        {
-                            // Remplazar al final *IVA* por vacío
-                            string ticket = Constants.TICKETRESPONSE.TicketLong;
-                            ticket = ticket.Substring(0, ticket.Length - 6);
-
-                            // Procesa el ticket correctamente
-                            IsBusy = false;
-                            // Muestra ventana popup para mostrar detalles del Ticket
-                            await dialogService.ShowTicketDetailsPopup(ticket, etyFolio.Text, etyProductType.Text);
-                        }
-                    }
+                    string taskResult = await QueryTicket(etyProductTypeID.Text, folio, date.Date);
+                    IsBusy = false;
+
+                    // Muestra el ticket o el motivo por el que no se obtuvo
+                    await ShowTicketResult(taskResult);
                 }
                 catch (Exception ex)
                 {
+                    // Apaga pantalla de cargando antes de mostrar el error
+                    IsBusy = false;
                     // Ocurrió un error al procesar la información
                     await dialogService.ShowAlertPopup(Dictionary.LABEL_GET_TICKET_ERROR_SEND_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
                 }
